Reading a long value through the plain INI readers silently loses data. `ReadIniItemValue`, both the overload that takes a file path and the one that uses the default `SysInfo.dat`, reads into a fixed 256-character buffer. Any value longer than 255 characters comes back cut short, and nothing tells the caller. The decrypting reader already returns long values whole, so the two families behave differently for the same stored text. Connection settings such as a long `Dbf` path or DSN can exceed that length. Every reader should return the complete stored value, whatever its length.

The plain path-based reader builds a `StringBuilder` of 256 and passes 256 as `nSize`. `GetPrivateProfileString` copies at most `nSize - 1` characters and returns how many it copied. A stored value of 300 characters therefore returns 255, and the reader hands the first 255 characters back as if they were the whole value. The comment above the buffer already admits this. The default-file reader has the same fixed buffer and the same cut. Neither the return value nor `ErrorMessage` gives the caller any sign that data was lost.

`ReadIniItemValueByDecry` with a path already solves this. It loops while the call returns exactly `tSize - 1`, doubles the size and tries again, then uses the text only when the final length is positive. It needs that loop because a truncated cipher text would not decrypt. A plain value is just as wrong when truncated, even though nothing fails loudly. The truncated text flows straight into the ODBC connection builders as a driver name, DSN or `Dbf` path.

I want one growth strategy shared by every reader rather than a second copy of the loop. I am moving the loop into a private static helper, `ReadProfileString`. It starts at 256, doubles while the return equals `tSize - 1`, and returns the text when the length is positive and `string.Empty` otherwise. The path-based plain reader, the path-based decrypting reader and the default-file plain reader all call it. The default-file decrypting reader already delegates to the path-based one, so it is covered too.

Another option is simply to raise the fixed size, say to 1024 or 32767. That only moves the cliff. A large fixed buffer is also allocated on every read of short values like a port number. The doubling loop costs one call for short values and only grows when the data demands it.

The helper keeps the existing rule that a zero return yields `string.Empty`, so a missing section or key still reads as empty. I place it at the top of the static region as a private member, so no public name changes.

Each reader keeps its own file-existence check before reading, with the same `CreateIniFile` calls as today. The default-file reader also keeps its directory check. The path-based plain reader keeps its `Result` variable and return line, and the decrypting reader still passes its `Result` into `DESDecrypt.DecryptDES`, so the decryptor receives the same input for any value that fits. I am rewriting the comment about the 256-character buffer, since it would otherwise describe truncation that no longer happens.

Two edge cases need thought. A value of exactly 255 characters also returns 255, which is indistinguishable from truncation. The loop makes one more call at 512, gets 255 back, which is not 511, and stops with the same full value. So the only cost is a single extra call. The loop always ends, because the value in the file is finite and the buffer eventually exceeds it.

Concretely, reading `Port` stored as 8080 makes one call that returns 4 and gives "8080", the same as today. Reading a 300-character `Dbf` value today gives its first 255 characters. With the helper, the first call returns 255, the buffer grows to 512, the second call returns 300, and the full value comes back.

Tests should write a value well over 255 characters with `WriteIniItemValue`, then assert that `ReadIniItemValue` with the path returns it unchanged. They should also check a value of exactly 255 characters and a missing key, which must still give `string.Empty`. The existing encrypted round trip with a long password should keep passing unchanged.

@@ -94,6 +94,28 @@
                 
         #region Static Method
         /// <summary>
+        /// Reads one key into a buffer that starts at 256 characters and doubles whenever
+        /// GetPrivateProfileString fills it to nSize - 1, so long values come back whole;
+        /// a missing section or key yields string.Empty.
+        /// </summary>
+        private static string ReadProfileString(string paSection, string paItem, string paFilePath)
+        {
+            int tSize = 256;
+            StringBuilder tContent = new StringBuilder(tSize);
+            int tLen;
+            while ((tLen = GetPrivateProfileString(paSection, paItem, string.Empty, tContent, tSize, paFilePath)) == tSize - 1)
+            {
+                tSize *= 2;
+                tContent = new StringBuilder(tSize);
+            }
+            if (tLen > 0)
+            {
+                return tContent.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 创建Ini文件并写入数据
         /// </summary>
         /// <param name="paIniContent">INI内容</param>
@@ -163,18 +185,13 @@
         public static string ReadIniItemValue(string paSection, string paItem,string paFilePath)
         {
             string Result = string.Empty;  
-            // With a 256-character buffer, a stored value longer than 255 characters comes back
-            // cut to its first 255.
-            StringBuilder tContent=new StringBuilder(256);
             if (!File.Exists(paFilePath))
             {
                 CreateIniFile(paFilePath);
             }
-            // The empty default means a missing section or key yields string.Empty.
-            if (GetPrivateProfileString(paSection, paItem, string.Empty, tContent, 256, paFilePath) > 0)
-            {
-                Result = tContent.ToString();
-            }
+            // The empty default means a missing section or key yields string.Empty; the buffer
+            // grows as needed, so values longer than 255 characters come back whole.
+            Result = ReadProfileString(paSection, paItem, paFilePath);
             return Result;
         }
         /// <summary>
@@ -185,22 +202,11 @@
         public static string ReadIniItemValueByDecry(string paSection, string paItem, string paFilePath)
         {
             string Result = string.Empty;
-            int tSize = 256;
-            StringBuilder tContent = new StringBuilder(tSize);
             if (!File.Exists(paFilePath))
             {
                 CreateIniFile(paFilePath);
             }
-            int tLen;
-            while ((tLen = GetPrivateProfileString(paSection, paItem, string.Empty, tContent, tSize, paFilePath)) == tSize - 1)
-            {
-                tSize *= 2;
-                tContent = new StringBuilder(tSize);
-            }
-            if (tLen > 0)
-            {
-                Result = tContent.ToString();
-            }
+            Result = ReadProfileString(paSection, paItem, paFilePath);
             return DESDecrypt.DecryptDES(Result);
         }
 
@@ -290,7 +296,6 @@
         public static string ReadIniItemValue(string paSection, string paItem)
         {
             string Result = string.Empty;      
-            StringBuilder tContent = new StringBuilder(256);
             // The default-file readers also create IniDirectory here before checking for the file.
             if (!Directory.Exists(IniDirectory))
             {
@@ -300,10 +305,7 @@
             {
                 CreateIniFile();
             }
-            if (GetPrivateProfileString(paSection, paItem, string.Empty, tContent, 256, IniFilePath) > 0)
-            {
-                Result = tContent.ToString();
-            }        
+            Result = ReadProfileString(paSection, paItem, IniFilePath);
             return  Result;          
         }
 
